The game-over panel doesn't cope with presses that come in while a scene load is already running. Tapping "play again" or "main menu" twice, or tapping one and then the other, starts a second async load on top of the first. Opening the store mid-load hides this panel, so the progress bar stops updating while the scene keeps loading behind it. If a load cannot be started at all, the loading panel stays on screen and every frame fails reading progress. Once a load starts, later navigation presses should be ignored, and a load that never starts should leave the panel usable.

Right now PlayAgainPressed and MainMenuPressed each do the same three things. They move the loading panel to y 30 so it shows, set _loadingStarted to true, and start the load coroutine. Neither one checks whether a load is already running. A second tap on either button therefore moves the panel again, which does nothing, and starts another coroutine. That coroutine calls Application.LoadLevelAsync a second time and overwrites async. With a double tap on "play again" that means two loads of Application.loadedLevelName. A tap on "play again" followed by "main menu" gives two competing loads of different scenes, and Update only reports the later one.

StorePressed also ignores _loadingStarted. It activates the store panel and deactivates this GameObject. The async operation keeps running, but Update on this panel stops, so Progressbar and _loadingPercentage freeze wherever they were. Meanwhile the store is open on top of a scene that is about to be replaced. That flow makes no sense once a load has begun.

The third gap is in load. If Application.LoadLevelAsync hands back no operation, which is probably what happens for a level name missing from the build, async stays null. _loadingStarted is already true by then, so Update reads async.progress on a null reference every frame. The loading panel has already been moved to y 30 and nothing ever moves it back. The player is left looking at a loading screen stuck at whatever it last showed.

I want one rule that covers all of this: _loadingStarted marks the point after which the panel stops taking navigation input. The cleanest way is to pull the shared body of the two button handlers into one private method that takes the level name. That method returns early if _loadingStarted is set, and otherwise does exactly what the handlers do today. The two handlers shrink to one call each and keep their names. The names matter because the buttons probably reach them by message name, so they have to stay as they are. StorePressed gets the same early return. I could put the check inside each handler instead. But that means copying the guard and the panel move twice and keeping them in step, and the two handlers are already duplicates that would only drift further apart.

To recover from a load that never starts, I need to know where the loading panel sat before it was moved into view. The code only ever sets it to y 30 and never records the earlier position. So the shared start method stores the panel's localPosition in a new field just before moving it. In load, if async comes back null, the coroutine logs a warning naming the level, puts the panel back at the stored position, clears _loadingStarted, and stops with yield break. That leaves the buttons working again, so the player can try the other button or open the store. I'm keeping the existing LogWarning about exiting play mode where it is, because it still describes the normal path.

Update also gets an async != null check next to _loadingStarted. StartCoroutine runs load up to its first yield straight away, so in the failure case the flag is cleared before Update ever runs. The extra check costs nothing, though, and it keeps the progress read safe if the order of those assignments ever changes. I'll extend the comment above it to say that async can also be missing.

Some edge cases I checked. OnEnable does not touch _loadingStarted, and with the store blocked during a load the panel can only be disabled and re-enabled through the store while no load is running. So the flag is still false when the player comes back from the store, same as today. The first press behaves exactly as before: same y 30 position, same level names, same coroutine. The only visible differences are that later presses are ignored and that a failed start undoes itself. UiManager assigns _loadingPanel and _loadingPercentage on the spawned panel as before, and none of the public fields change.

Two examples. Say "play again" is tapped twice in a row in the current scene. Today that gives two LoadLevelAsync calls for the same level, with async pointing at the second. After the change the second tap returns at once and there is one load. Say "play again" is followed by the store button. Today the store opens, this panel is deactivated, and the progress label freezes at something like "loading 40%" while the scene loads anyway. After the change the store press is ignored and the progress keeps updating.

A test should press PlayAgainPressed twice and assert that only one load started. It should press MainMenuPressed after PlayAgainPressed and check the target stays the current level. It should call StorePressed mid-load and confirm the store panel stays inactive and this panel stays active. For the failure path, a level name missing from the build should return the loading panel to its earlier localPosition and leave _loadingStarted false, so a following press starts a load normally.

@@ -14,7 +14,11 @@
     public Player _player;
     [HideInInspector] public StorePanelController _storePanel;
     UIProgressBar Progressbar;
+    // Set once a scene load is under way; further navigation presses are ignored from then on.
     bool _loadingStarted;
+    // Where the loading panel sat before it was moved into view, so a load that fails to
+    // start can hide it again.
+    Vector3 _loadingPanelRestPos;
     
 	void OnEnable()
 	{
@@ -50,8 +54,9 @@
 
 	void Update()
 	{
-         // Progress is read only after a load has started, since async is unset until then.
-         if(_loadingStarted)
+         // Progress is read only after a load has started, since async is unset until then,
+         // and only while there is an operation to read it from.
+         if(_loadingStarted && async != null)
          {
              Progressbar.value = async.progress;
              _loadingPercentage.text = "loading " + (int)(async.progress * 100) + "%";
@@ -60,20 +65,34 @@
 
 	void PlayAgainPressed()
 	{
-		// The loading panel is shown by moving it to y 30 rather than by activating it.
-		_loadingPanel.transform.localPosition = new Vector3(0,30,0);
-        _loadingStarted = true;
-		StartCoroutine(load(Application.loadedLevelName));	
+		StartLoading(Application.loadedLevelName);
 	}
 
 	void MainMenuPressed()
 	{
+		StartLoading("0_NewUI");
+	}
+
+	// Starts loading levelName behind the loading panel. A press while a load is already
+	// running is ignored, so this panel never starts more than one async load at a time.
+	void StartLoading(string levelName)
+	{
+		if(_loadingStarted)
+			return;
+
+		// The loading panel is shown by moving it to y 30 rather than by activating it.
+		_loadingPanelRestPos = _loadingPanel.transform.localPosition;
 		_loadingPanel.transform.localPosition = new Vector3(0,30,0);
         _loadingStarted = true;
-		StartCoroutine(load("0_NewUI"));	
+		StartCoroutine(load(levelName));	
 	}
     void StorePressed()
     {
+        // Opening the store mid-load would hide this panel and freeze the progress display
+        // while the scene keeps loading, so the store stays closed once a load has begun.
+        if(_loadingStarted)
+            return;
+
         // The store panel keeps this panel as lastObject so it has something to return to.
         _storePanel.lastObject = gameObject;
         _storePanel.gameObject.SetActive(true);
@@ -83,6 +102,14 @@
 	{
 		Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
 		async = Application.LoadLevelAsync(levelName);
+		if(async == null)
+		{
+			// Nothing is loading, so put the loading panel back and let the buttons work again.
+			Debug.LogWarning("Could not start loading level " + levelName);
+			_loadingPanel.transform.localPosition = _loadingPanelRestPos;
+			_loadingStarted = false;
+			yield break;
+		}
 		yield return async;
 	}
 }
